An exception thrown by a single tree node currently does more damage than it should. If building its context menu fails, the exception escapes and a half-filled menu is left behind. A failing icon load throws out of the Icon property, and one owner whose refresh fails keeps the owners above it from being refreshed. Badge failures are contained, but the trace does not say which node they came from. These failures should stay with the node: no menu, no icon, the remaining owners still refreshed. Each should be traced with the operation and the node's name, without flooding the trace.

The node calls several hooks whose real work lives in subclasses or in other objects: AddMenuItems, GetIcon, UpdateBadgesAsync, and Refresh on its owners. Only the badge call has a catch around it today. The other three let whatever the hook throws travel straight up into code that only wanted to open a menu, read a property or announce a change, and that has no good way to recover.

ContextMenuOpening is the clearest case. It clears MenuItems, calls AddMenuItems, and then decides on the count. If an override adds two items and throws while preparing a third, the exception leaves the method and MenuItems still holds the two. The bound collection then describes a menu that nobody finished, possibly ending in a stray separator.

The method already has an answer for "nothing to show": it returns false and the caller can skip the menu. I want a failed build to use that same answer. So the catch clears MenuItems again, traces, and returns false. Take a FolderViewModel named Utils whose override adds Open and Rename and then throws InvalidOperationException. Today the caller gets the exception and MenuItems.Count is 2. Afterwards the caller gets false, the count is 0, and the trace label reads "AddMenuItems failed for FolderViewModel 'Utils'".

I considered keeping the items that were added before the failure. That would give the user something to click, but a menu missing its last entries looks complete, and the missing part may be the one that explains the rest. A menu that does not open is easier to notice and to match with a trace entry, so I prefer dropping all of it.

The loop that follows raises CanExecuteChanged on each command item. Here a failure is of a different kind: the items exist, and only one item's enabled state could not be brought up to date. Throwing away the whole menu would be out of proportion, so the catch sits inside the loop around the single call. With items Open, Rename and Delete where Rename's handler throws, today Delete is never reached and the menu does not open. With the catch, Delete is still updated, and the label names the item by its Header as well as the node.

Icon is a property getter, and a getter that throws is awkward for everyone who reads it. The view binds to it, and the tree search also returns a node's Icon directly, so one bad icon can disturb a search result as well as a row in the tree. FolderViewModel obtains its icon by passing a key to the other GetIcon overload, and a resource lookup behind that can probably fail in ways the node cannot foresee. A missing picture is not a reason to lose the node, and null is already a legal value for Icon.

The getter retries on every read while the stored icon is null, and I keep that for the throwing case too, so an icon that becomes loadable later still appears. The retry has a side effect once failures are traced: a node that is re-read many times would write the same entry each time. I therefore remember, per node, that the failure has been traced, and stay quiet until GetIcon completes without throwing. If GetIcon throws on five consecutive reads, today there are five exceptions; afterwards there are five nulls and one trace entry.

The alternative would be to remember the failure and never call GetIcon again. That saves repeated work, but it changes the retry rule that the comment in the getter states, and it would make a temporary failure permanent for the life of the node. Limiting the tracing and leaving the loading alone is the smaller step. The flag is cleared on any normal return, including a null one, so a later and separate failure is traced again.

EnsureRefresh climbs the Owner links and calls Refresh on each owner that is IRefreshable. With owners A, B and C from nearest to farthest, and B throwing, today A is refreshed, B fails, and C is never asked. C is then stale because of a fault it has nothing to do with. The catch goes around the Refresh call alone, so the step to parent.Owner after it always runs. A, B and C are all called, and the trace label reads "Refresh of owner 'B' failed for FolderViewModel 'Utils'", assuming B is a node that prints its display name.

I also thought about finishing the climb and then throwing the collected failures together. That keeps callers informed, but EnsureRefresh is a protected void helper, and a subclass calling it has probably already completed its own operation by then. An exception at that point would make a successful operation look failed. BeginUpdateOverlays already settles this question for badges by tracing and carrying on, and I follow it. It remains to be checked that no subclass relies on catching an exception from EnsureRefresh. If some Refresh implementation runs asynchronously, a failure after its first await will not reach this catch, just as it does not reach the caller now.

The badge handler itself contains the failure well enough, but its label is only the text UpdateBadgesAsync. In a tree with hundreds of nodes that says what failed and not where. All the handlers should share one format, so I put it in a single private helper that takes the exception and the operation and adds the runtime type name and DisplayName. It goes through the same ex.Trace call that the badge handler uses, with a string as before. A null DisplayName simply gives empty quotes, which is acceptable because the type name is still there.

I catch Exception broadly in every place. The hooks are open to any subclass, so there is no narrower list of types I could defend, and the existing badge handler catches the same type. The try blocks are kept to the one call that can fail, so faults in the node's own logic around them are not hidden. Signatures stay as they are, and when nothing throws, every path gives the result it gives now.

Two comments need attention. The summary of ContextMenuOpening explains when it returns false, and that now has a second reason. The comment in the Icon getter speaks only of a null return and has to cover a throw as well. The summary of EnsureRefresh remains correct but should say that a failing owner does not end the climb, since that is the property a later reader might otherwise undo.

Tests can use a small subclass with hooks that throw on demand. One should add two items and throw, then assert a false result and an empty MenuItems. One should make the first of two commands fail on RaiseCanExecuteChanged and check that the second is still notified and the result is true. One should throw from GetIcon on the first read and succeed on the second, expecting null and then the image. The last should build a chain of three refreshable owners, let the middle one throw, and assert that the farthest was refreshed exactly once.

@@ -57,6 +57,11 @@
         /// re-notification during bulk changes to Children.
         /// </summary>
         private bool _updatingSelectedItemIsSuspended;
+        /// <summary>
+        /// Set once a GetIcon failure has been traced, so repeated reads of Icon do not trace the
+        /// same failure again; cleared when GetIcon returns normally.
+        /// </summary>
+        private bool _iconFailureTraced;
 
         #endregion
 
@@ -108,12 +113,26 @@
 
         /// <summary>
         /// Clears and rebuilds the items on each opening, so they never pile up, and returns false
-        /// when AddMenuItems added nothing so the caller can skip showing an empty menu.
+        /// when AddMenuItems added nothing so the caller can skip showing an empty menu. When
+        /// AddMenuItems throws, the failure is traced, the partly built items are dropped and the
+        /// result is false as well.
         /// </summary>
         public bool ContextMenuOpening()
         {
             MenuItems.Clear();
-            AddMenuItems();
+
+            try
+            {
+                AddMenuItems();
+            }
+            catch (Exception ex)
+            {
+                // Some items may have been added before the failure; a half-built menu is not
+                // shown.
+                MenuItems.Clear();
+                TraceNodeFailure(ex, nameof(AddMenuItems));
+                return false;
+            }
 
             if (MenuItems?.Count == 0)
             {
@@ -126,7 +145,15 @@
                 // moment the menu opens; separators and other item types are skipped.
                 if (item is ContextMenuItemViewModel menu)
                 {
-                    (menu?.Command as Command)?.RaiseCanExecuteChanged();
+                    try
+                    {
+                        (menu?.Command as Command)?.RaiseCanExecuteChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this item's enabled state may be stale; the menu still opens.
+                        TraceNodeFailure(ex, $"RaiseCanExecuteChanged of menu item '{menu.Header}'");
+                    }
                 }
             }
 
@@ -157,11 +184,11 @@
         {
             get
             {
-                // GetIcon runs on first read; if it returns null, _icon stays null and GetIcon
-                // runs again on the next read.
+                // GetIcon runs on first read; if it returns null or throws, _icon stays null and
+                // GetIcon runs again on the next read.
                 if (_icon == null)
                 {
-                    _icon = GetIcon();
+                    _icon = LoadIcon();
                 }
 
                 return _icon;
@@ -352,6 +379,39 @@
             return _resourceIconsService?.GetDrawingImageFromKey(iconKey);
         }
 
+        /// <summary>
+        /// Calls GetIcon and turns an exception into null, so a node whose icon cannot be loaded
+        /// is shown without one. Only the first of several failures in a row is traced.
+        /// </summary>
+        private DrawingImage LoadIcon()
+        {
+            try
+            {
+                var icon = GetIcon();
+                _iconFailureTraced = false;
+                return icon;
+            }
+            catch (Exception ex)
+            {
+                if (!_iconFailureTraced)
+                {
+                    _iconFailureTraced = true;
+                    TraceNodeFailure(ex, nameof(GetIcon));
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure contained by this node. The label names the operation, the node type
+        /// and the display name, so the entry can be matched to one node in the tree.
+        /// </summary>
+        private void TraceNodeFailure(Exception ex, string operation)
+        {
+            ex.Trace($"{operation} failed for {GetType().Name} '{DisplayName}'");
+        }
+
         //When we append a child we want to set it's parent to be ourselves
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -445,13 +505,14 @@
             }
             catch (Exception ex)
             {
-                ex.Trace(nameof(UpdateBadgesAsync));
+                TraceNodeFailure(ex, nameof(UpdateBadgesAsync));
             }
         }
 
         /// <summary>
         /// Starts at Owner, not at this node, and follows Owner links until one is null, calling
-        /// Refresh on each IRefreshable found on the way.
+        /// Refresh on each IRefreshable found on the way. An owner whose Refresh throws is traced
+        /// and does not end the climb.
         /// </summary>
         protected void EnsureRefresh()
         {
@@ -460,7 +521,15 @@
             {
                 if (parent is IRefreshable refreshable)
                 {
-                    refreshable.Refresh();
+                    try
+                    {
+                        refreshable.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The owners further up still need their refresh.
+                        TraceNodeFailure(ex, $"Refresh of owner '{parent}'");
+                    }
                 }
 
                 parent = parent.Owner;
